Saving the options dialog is not all-or-nothing. If anything fails partway, for example a template file missing from the current catalogue's folder while a new catalogue is being created, some changes are already stored and others are not. The new catalogue's row can be saved with a half-built data folder. Queued deletions never happen. The in-memory agent name and flag already show values that were never saved. Aceptar stays disabled. Saving should either apply everything or leave the stored settings, the catalogue list and the data folders as they were, so the user can fix the cause and save again.

Today cmdAceptar_Click first copies the agent name and the clear-after-accept flag into GlobalClass.Config and then opens config.db. It then runs a series of statements on a single command: the UPDATE of the config table, one INSERT or UPDATE per catalogue in the list, and one DELETE per queued Id. For every inserted catalogue it builds a folder under data and fills it with emptied copies of the current catalogue's databases and preview. Each statement commits on its own, because no transaction is open. The only safety net is the finally block, which closes the connections.

Any exception after the first write therefore leaves a mix of old and new state. The folder work for a new catalogue runs in the middle of the list loop, so it is the likeliest place to fail. It touches the file system, needs several template files to exist, and runs DDL-like work such as VACUUM on the copies. The current comments call this deliberate. Aceptar stays off after a failure so that reopening the dialog reloads the list instead of inserting the same catalogue twice. That avoids duplicates but leaves damage behind.

Take a concrete case. The list holds A with Id 3, a new entry with Id -1, and B with Id 5, and Id 7 is queued for deletion. Suppose the template folder has no orders.db. With the present lines, the config UPDATE is stored, A gets Orden 0, and the new catalogue is inserted with Orden 1 and gets some rowid, say 8. The folder data\8 is created with config.db and customers.db inside, and then the copy of orders.db throws. B keeps its old Orden and row 7 stays in Catalogos. GlobalClass.Config already holds the new agent name. The form stays open with Aceptar disabled. The user can only cancel. Next time catalogue 8 shows in the list with a folder that lacks orders.db and products.db.

I want a single rule: every write to config.db either commits together or not at all, and nothing irreversible happens before that commit. System.Data.SQLite already supports this. I begin a transaction on cnn right after opening it and attach it to cmd through its Transaction property. The config UPDATE, all Catalogos inserts and updates, and the Catalogos deletes then happen inside it. last_insert_rowid still returns the rowid of the INSERT just before it, because it runs on the same connection inside the same transaction. The folder names derived from it therefore stay correct.

The file-system side is not transactional, so I split it by whether it can be undone. Deleting a removed catalogue's folder cannot be undone. The current loop does the DELETE and the Directory.Delete together, so I split it in two. The row deletes stay inside the transaction. The folder deletes move into a second loop that runs only after Commit has returned. The folders of new catalogues can be undone. I record each folder that this save builds and delete those folders again on rollback. I record a folder only if it did not exist before, so a pre-existing folder with the same name is never removed by a rollback. In that case the first template copy throws anyway, because the copy does not overwrite, and the save rolls back.

The in-memory options follow the same rule. GlobalClass.Config.NombreAgente and LimpiarFichaAceptar are now assigned only after the commit, so after a rollback they still show the stored values. A caller will notice this. Today a failed save leaves the new name in memory. Afterwards it does not.

I also considered opening the transaction only around the Catalogos statements and leaving the options UPDATE outside it. That would bring back the half-saved state for the options. Another idea was to build all new folders before touching the database. That does not work, because the folder name is the rowid that only the INSERT produces. The transaction with a recorded list of created folders is the smallest shape that keeps the Id-from-rowid scheme intact.

The new catch block takes action only while confirmado is still false. It has to release the copied databases before their folders can be removed. When connection was ever created, it disposes command and closes connection, and the finally block later does the same again harmlessly. It then rolls back the transaction. If Commit itself was what failed, SQLite may already have ended the transaction, so the Rollback call is wrapped to swallow an SQLiteException. I believe that is the type System.Data.SQLite raises in that case, though I still have to check it. Next it deletes each recorded folder, and it ignores IOException and UnauthorizedAccessException there so that cleanup never hides the original error. Finally it turns Aceptar back on and rethrows with a bare throw, so the exception still propagates as it does now.

Turning Aceptar back on is safe only because of the rollback. Nothing was stored, and the list items still carry their original Ids, so new ones are still -1. A second Aceptar therefore inserts each new catalogue exactly once. With AUTOINCREMENT the rolled-back sqlite_sequence update is undone as well, so the retry probably even gets the same rowid.

After the commit the situation is different. If a folder delete in the second loop throws, the rows are already stored and the -1 items already have rows. Retrying would insert them a second time. So in that case the catch leaves Aceptar disabled, which is what the old comment described. I keep that behaviour and state it in the closing comment.

The transaction stays open during the copying of template files, so config.db holds a reserved lock for that time. Readers on other connections can still read it in the default journal mode. The dialog is probably modal, so the main form is probably not writing to config.db at the same time, but I still have to check that against the callers. The finally block also disposes tran before cmd and cnn.

With the new lines, the same example rolls back both the config UPDATE and A's Orden 0 along with the insert of rowid 8, and removes data\8 with its two copied files. Row 7 and its folder stay untouched, and GlobalClass.Config still holds the old name. Aceptar is enabled again. Once orders.db is present in the template folder, the next Aceptar stores everything and then deletes data\7.

Comments that would become false have to change. The note at the top of cmdAceptar_Click about Aceptar staying off, the remark that Config changes before any write, the description of the delete loop, and the closing remark about a disabled Aceptar all get rewritten. The header summary also gains one sentence about the transaction. The F9 comment stays true, because Aceptar is still disabled for the whole save. The new code uses List<string>, so a using for System.Collections.Generic is needed.

A test should use a template folder that lacks one of the copied files, add one catalogue and queue one for deletion, and then trigger Aceptar. It should assert that the exception still surfaces, and that the Catalogos row count and every Orden are unchanged. It should also assert that the queued row and its folder still exist, that no new folder is left under data, that GlobalClass.Config.NombreAgente is unchanged, and that cmdAceptar is enabled again. A second test should pin the happy path: every Orden equals its list position, the new folder exists, and the deleted one does not.

@@ -5,10 +5,13 @@
  * the two move buttons change only the list box and the hidden lstCatalogosEliminar list of Ids.
  * Nothing reaches disk until Aceptar: it saves the options, saves each listed catalogue with its
  * position as Orden, builds a data folder for each new one from emptied copies of the current
- * catalogue's files, then removes the queued catalogues. Cancelar, or closing the window, drops
+ * catalogue's files, then removes the queued catalogues. All config.db writes share one
+ * transaction: a failure before its commit rolls them back and removes any new data folder, and
+ * the in-memory options change only after the commit. Cancelar, or closing the window, drops
  * every pending list change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using System.IO;
@@ -157,21 +160,25 @@
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
             // Copiar's DoEvents lets a second click or F9 through while a new catalogue is copied,
-            // so Aceptar stays off from here on. After a failure it stays off: reopening the
-            // dialog reloads the list, so catalogues already inserted are not inserted again.
+            // so Aceptar stays off while the save runs. If a step fails before the commit,
+            // everything is rolled back and Aceptar is turned on again so the save can be retried.
             cmdAceptar.Enabled = false;
-            // The in-memory Config is changed before any database write, so it already holds the
-            // new values if a later step throws.
-            GlobalClass.Config.NombreAgente = txtNombre_Agente.Text;
-            GlobalClass.Config.LimpiarFichaAceptar = chkLimpiarFichaAceptar.Checked;
             //guardo los datos
             SQLiteConnection cnn = new SQLiteConnection("Data Source=" + GlobalClass.Config.RutaDatos + "\\config.db");
             cnn.Open();
+            // Every statement against config.db runs inside this one transaction, so a failure
+            // part way leaves the options and the Catalogos table exactly as they were.
+            SQLiteTransaction tran = cnn.BeginTransaction();
             // This one command runs every statement against config.db. Its parameters are cleared
             // after each use so the next statement starts with none.
             SQLiteCommand cmd = new SQLiteCommand(null, cnn);
+            cmd.Transaction = tran;
             SQLiteConnection connection = null;
             SQLiteCommand command = null;
+            // Data folders built by this save, removed again if the save is rolled back.
+            List<string> carpetasNuevas = new List<string>();
+            // Set once the transaction is committed; after that nothing can be undone.
+            bool confirmado = false;
             try
             {
                 // The UPDATE has no WHERE clause, so it sets every row of the config table. The
@@ -205,6 +212,12 @@
                         if (reader.Read())
                             Id = Convert.ToInt32(reader["Id"]);
                         reader.Close();
+
+                        // A folder that is already there is left alone on rollback; only one built
+                        // by this save is recorded for removal.
+                        string carpeta = GlobalClass.Config.RutaDatos + "\\data\\" + Id;
+                        if (!Directory.Exists(carpeta))
+                            carpetasNuevas.Add(carpeta);
 
                         // hay que crear directorios
                         Directory.CreateDirectory(GlobalClass.Config.RutaDatos + "\\data\\" + Id);
@@ -351,15 +364,68 @@
                     }
                 }
 
-                // Runs only after all inserts and updates. Each queued Id loses its Catalogos row,
-                // and its data folder is deleted recursively if that folder exists.
+                // Runs only after all inserts and updates. Each queued Id loses its Catalogos row
+                // inside the transaction; its folder is left until the commit has succeeded.
                 for (int a = 0; a < lstCatalogosEliminar.Items.Count; a++)
                 {
                     cmd.CommandText = "DELETE FROM Catalogos WHERE Id=" + lstCatalogosEliminar.Items[a];
                     cmd.ExecuteNonQuery();
+                }
+
+                tran.Commit();
+                confirmado = true;
+
+                // The in-memory Config takes the new values only once they are stored, so a
+                // rolled back save leaves it as it was.
+                GlobalClass.Config.NombreAgente = txtNombre_Agente.Text;
+                GlobalClass.Config.LimpiarFichaAceptar = chkLimpiarFichaAceptar.Checked;
+
+                // Deleting a folder cannot be undone, so it happens only after the commit. Each
+                // queued catalogue's data folder is deleted recursively if it exists.
+                for (int a = 0; a < lstCatalogosEliminar.Items.Count; a++)
+                {
                     if (Directory.Exists(GlobalClass.Config.RutaDatos + "\\data\\" + lstCatalogosEliminar.Items[a]))
-                        Directory.Delete(GlobalClass.Config.RutaDatos + "\\data\\" + lstCatalogosEliminar.Items[a], true);                
-                }
+                        Directory.Delete(GlobalClass.Config.RutaDatos + "\\data\\" + lstCatalogosEliminar.Items[a], true);
+                }
+            }
+            catch
+            {
+                if (!confirmado)
+                {
+                    // The copied databases must be closed before their folders can be removed.
+                    if (connection != null)
+                    {
+                        command.Dispose();
+                        connection.Close();
+                    }
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (SQLiteException)
+                    {
+                        // A failed Commit may already have ended the transaction.
+                    }
+                    // Folders built by this save would otherwise be left behind without a row.
+                    foreach (string nueva in carpetasNuevas)
+                    {
+                        try
+                        {
+                            if (Directory.Exists(nueva))
+                                Directory.Delete(nueva, true);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                    // Nothing was saved, so the list items still carry their old Ids and Aceptar
+                    // can safely run again.
+                    cmdAceptar.Enabled = true;
+                }
+                throw;
             }
             finally
             {
@@ -373,13 +439,15 @@
                     connection.Close();
                     connection.Dispose();
                 }
+                tran.Dispose();
                 cmd.Dispose();
                 cnn.Close();
                 cnn.Dispose();
             }
 
-            // Reached only when every step succeeded. An exception leaves the form open with
-            // Aceptar disabled.
+            // Reached only when every step succeeded. An exception before the commit leaves the
+            // form open with Aceptar enabled again; one after it, while removing folders, leaves
+            // Aceptar disabled because the rows are already stored.
             this.Close();
         }
         private void cmdCancelar_Click(object sender, EventArgs e)
